There is no way to pause a run. Once StartGame runs, play goes on until the squirrel dies or the game is reset. The game manager knows only three states: not started, playing and over. A player who has to step away can only lose the run.

I want a pause that a UI button or a key can call. While paused:
- time stands still and the main music stops;
- nothing is scored;
- pausing is not allowed while a QTE is in progress.

Resuming must restore play exactly as it was. Starting, finishing or resetting a run must never leave the game frozen.

The manager holds the run state in a few public flags: `gameStart`, `isOver` and `inQTE`. `StartGame` sets `gameStart` and starts the main music with `AudioCenter.PlayMainAudio(true)`. `SetResult` and `ResetGame` move the game on to the result panel or back to the start panel through `ResetUIPanel`. None of these flags describes a run that is live but suspended. No method here touches `Time.timeScale`, so the player cannot hold the game still.

The natural place for pausing is this class. Every other script already asks `GameManager.GetInstance()` about the run. The camera, for example, reads `gMgr.inQTE`, and the player controller flips `gameStart` and `isOver` when the run ends. A pause flag kept next to those flags is where the UI and the player code would look for it.

Pausing itself uses `Time.timeScale`. Movement such as the eagle's `Vector2.MoveTowards(..., 5.0f * Time.deltaTime)` already scales with delta time. Physics steps stop at a scale of zero, so collisions with rewards and enemies stop too. I keep the previous scale in a private `pausedTimeScale` and restore that value on resume rather than a hard-coded 1. If some other code had changed the scale, resuming puts back what it found. With a scale of 1, pausing stores 1 and sets 0, and resuming sets 1 again.

The music is switched with the call this file already uses: `AudioCenter.PlayMainAudio(false)` on pause and `true` on resume. I only know the `true` case from `StartGame`. The `false` case probably stops the track, and whether it restarts from the beginning on resume still has to be checked in the audio code.

The flag is `isPaused`, a public property with a private setter. The other fields are plain public fields, and this is the one deliberate break from that style. If any script could write `isPaused` directly, the flag and `Time.timeScale` could drift apart. The game would then be frozen while claiming to run, or the reverse. Callers still read it like the other flags, but only the methods here change it.

The public entry points are `PauseGame`, `ResumeGame` and `TogglePause`. Each returns a bool so a button can tell whether anything happened. `PauseGame` refuses in four cases:
- the game is already paused;
- the run has not started (`gameStart` false);
- the run is over (`isOver` true);
- a QTE is in progress.

Pausing on the start or result panel has no meaning, because the same `ResetUIPanel` logic shows the main panel only while `gameStart` is true. The QTE exclusion is a design choice. A QTE is a timed challenge, and being able to freeze it halfway would let the player stop and study it. It is simpler to say that a pause request during a QTE is ignored. `TogglePause` returns the resulting state, so a UI toggle can mirror it directly.

Scoring needs its own guard. Physics stops at a scale of zero, but input handling in `Update` keeps running. The player controller calls `ComputeEventScore(1000)` and `ComputeEventScore(500)`, probably from input or QTE handling that may still fire while frozen. So `ComputeEventScore` returns immediately when paused. `ComputeRewardScore` needs the same guard of its own, because it calls `uiCenter.ShowRewardCombo(true)` after forwarding the score. Without a guard there, a stray reward while paused would still flash the combo display even though no points were added.

Take a 100-point reward with `comboTimes` at 2. Today it adds 200 to `eventScore`, shows the combo and plays the reward sound. While paused, it now changes nothing. Outside a pause, the same call behaves exactly as before.

The other half of the work is making sure no path out of a run leaves the game frozen. A private `ClearPauseState` drops the flag and restores the stored time scale. It does nothing if the game is not paused. It is called in three places:
- in `StartGame`, right after `gameStart = true` and before the music starts;
- at the top of `SetResult`, before `ResetUIPanel`;
- at the top of `ResetGame`.

Normally none of these runs while paused. The squirrel cannot die with physics frozen, and the result panel has no pause. But the UI could probably offer a back-to-start button during play. If one leaks through, the cost would be a start panel with time stopped, which is much worse than a redundant check. When the game is not paused, the helper does nothing, so these three methods behave as they do today.

`ClearPauseState` deliberately leaves the music alone. In `StartGame` the existing `PlayMainAudio(true)` follows right after it. In `SetResult` and `ResetGame` the player is leaving the run, and I would rather not restart the main track at that moment. `ResumeGame` turns the music back on only if `gameStart` is true and `isOver` is false. That should always hold, because pausing requires it and every exit clears the pause. The check keeps a stale resume from starting music on a result screen.

`StartGame` and `ResetGame` do not reset `inQTE`. I leave that alone because it is a separate concern. It does mean that a flag left over from an earlier run would also block pausing. That is worth keeping in mind if QTE clean-up is ever revisited.

No caller is affected. `SetTotalScore`, `SetRewardData`, `LevelUpEventAction` and the object tools are untouched. The new property defaults to false, so the guards in the scoring methods never trigger unless someone pauses. UICenter or the player controller will have to call `TogglePause` from a button or key, but nothing here presumes which.

A test should pin down several things:
- `PauseGame` returns false and leaves `Time.timeScale` alone before `StartGame`, after `isOver` is set, and while `inQTE` is true.
- After a successful pause the scale is 0, and `ComputeRewardScore(100)` leaves `eventScore` unchanged.
- `ResumeGame` restores the exact previous scale, for example 0.5 if it was 0.5.
- `ResetGame` called while paused leaves `isPaused` false and the scale restored.
- `TogglePause` called twice ends unpaused at the original scale.

@@ -26,6 +26,11 @@
     public UICenter uiCenter;
     public PlayerController playerCtrl;
     public CameraController cameraCtrl;
+    /// <summary>
+    /// 游戏是否处于暂停中，只能通过 PauseGame/ResumeGame/TogglePause 修改，保证与 Time.timeScale 一致
+    /// </summary>
+    public bool isPaused { get; private set; }
+    private float pausedTimeScale = 1f;//暂停前的时间缩放，恢复时还原
     public List<GameObject> objList = new List<GameObject>();
 
 	/// <summary>
@@ -44,6 +49,10 @@
     /// </summary>
     /// <param name="scoreValue"></param>
     public void ComputeRewardScore(int scoreValue = 0) {
+        // Nothing is scored or shown while the game is paused.
+        if (isPaused) {
+            return;
+        }
         // Only rewards use the combo multiplier: a 10 point item at comboTimes 3 adds 30 to
         // eventScore.
         ComputeEventScore(scoreValue * comboTimes);
@@ -55,6 +64,9 @@
     /// </summary>
     /// <param name="scoreValue"></param>
     public void ComputeEventScore(int scoreValue = 0) {
+        if (isPaused) {
+            return;
+        }
         eventScore += scoreValue;
         uiCenter.ShowDataOnTop(scoreValue, false);
         AudioCenter.PlayerRewardAudio(playerCtrl.transform.position);
@@ -79,6 +91,8 @@
     public void StartGame() {
         // gameStart is set before ResetUIPanel, so the main panel shows and the start panel hides.
         gameStart = true;
+        // A new run never begins frozen, even if a pause was left behind.
+        ClearPauseState();
         AudioCenter.PlayMainAudio(true);
         SetRewardData(0);
         ResetUIPanel();
@@ -88,6 +102,8 @@
     /// 判断游戏结束的结算界面展示
     /// </summary>
     public void SetResult() {
+        // The result panel never appears with time still frozen.
+        ClearPauseState();
         // The result panel appears only if isOver is already true when this runs.
         ResetUIPanel();
         UtilCollection.SetTextValue("finalScore", totalScore.ToString());
@@ -140,6 +156,8 @@
     /// 重置游戏，将游戏从结算界面回到开始界面
     /// </summary>
     public void ResetGame() {
+        // Leaving a run while paused must not leave the start panel frozen.
+        ClearPauseState();
         SetRewardData(0);
 
         GameObject player = GameObject.FindWithTag("Player");
@@ -190,6 +208,62 @@
         uiCenter.SetMainPanel(gameStart);
         uiCenter.ResetLevelImg();
         uiCenter.ShowRewardCombo(false);
+    }
+
+    /// <summary>
+    /// 暂停游戏：冻结时间并停止背景音乐，只在游戏进行中、未结束且不在QTE中时生效
+    /// </summary>
+    /// <returns>是否成功进入暂停</returns>
+    public bool PauseGame() {
+        // Pausing has no meaning outside a live run, and a QTE must not be frozen halfway.
+        if (isPaused || !gameStart || isOver || inQTE) {
+            return false;
+        }
+        isPaused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioCenter.PlayMainAudio(false);
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复游戏：还原暂停前的时间缩放，并在游戏仍在进行时恢复背景音乐
+    /// </summary>
+    /// <returns>是否成功从暂停中恢复</returns>
+    public bool ResumeGame() {
+        if (!isPaused) {
+            return false;
+        }
+        isPaused = false;
+        Time.timeScale = pausedTimeScale;
+        if (gameStart && !isOver) {
+            AudioCenter.PlayMainAudio(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 在暂停与恢复之间切换，供界面按钮或按键调用
+    /// </summary>
+    /// <returns>切换后是否处于暂停中</returns>
+    public bool TogglePause() {
+        if (isPaused) {
+            ResumeGame();
+        } else {
+            PauseGame();
+        }
+        return isPaused;
+    }
+
+    /// <summary>
+    /// 离开或开始一局时清除暂停状态，只还原时间缩放，背景音乐由调用方决定
+    /// </summary>
+    private void ClearPauseState() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = pausedTimeScale;
     }
 
     /// <summary>
